Subscribing to or unsubscribing from StreamingStateChanged, TiltStateChanged or TiltChanged can silently do nothing when another thread changes the same event's subscriptions at the same moment. If that thread drops a handler and puts an equal one back, the competing subscriber may never be registered, or a handler that was removed may go on receiving events. No exception is thrown, so the caller cannot tell. Every add and remove on the three events must take effect regardless of what other threads do. The events' names, types and ordinary single-threaded behaviour should stay as they are.

The add and remove accessors of StreamingStateChanged, TiltStateChanged and TiltChanged all follow one scheme. They take a snapshot of the delegate field, compute a new delegate from it, offer that through Interlocked.CompareExchange, and leave the loop once the value that comes back matches the snapshot. The comment on the first event promises that two threads adding handlers at once cannot lose either one. That promise depends on the loop condition recognising every failed exchange, and the condition does not do so.

The cause is that two different notions of equality meet in the same loop. CompareExchange on a reference type stores the new value only when the field holds the very same object as the comparand. The condition then compares with != on two variables of type EventHandler, and for delegates that operator compares by value: two separate objects with the same targets and methods in the same order count as equal. So the exchange can fail because the objects differ, while the condition sees no difference and ends the loop. The accessor returns normally, and the delegate it built is thrown away.

Take an add on TiltChanged. The field holds delegate A, which wraps a method Show on some object. Thread one wants to add Log and has read A as its snapshot. Thread two unsubscribes Show and subscribes it again through a freshly created delegate B, so the field now holds B. Thread one offers Show plus Log with A as the comparand. The field holds B, a different object, so nothing is stored and B is returned. Under the present lines B != A is false because both wrap the same method and target, the loop ends, and the field still contains only Show. Log never receives a reading. With a reference check, B is not A, so a second pass builds Show plus Log from B and stores it.

Removal suffers the mirror image, and it is easier to reach. Suppose the field holds a combined delegate with Log and Show, and thread one is removing Log. Thread two removes Show and adds it back, even using the same Show instance. Combining always produces a new object for two handlers, so the field now holds a different list with equal contents. Thread one's exchange fails, the value comparison calls the lists equal, and Log stays subscribed. With the reference check the loop goes round again and leaves only Show. A handler that outlives its own removal is the worse outcome, since its owner may already have been torn down.

The smallest remedy would be to cast one side of each condition to object, or to call ReferenceEquals in all six loops. That is correct, but it leaves the same delicate condition written out six times, and a != between two delegates looks so natural that someone could easily bring it back. I prefer one private generic helper, TrySwapHandlers, which performs a single attempt and reports whether the replacement was stored. The exchange and the judgement about its success then sit side by side, with one comment explaining why the check has to be by reference.

The helper takes the field and the snapshot by ref, and the replacement by value. It keeps the old snapshot as the expected value, overwrites the snapshot with what CompareExchange returns, and answers with ReferenceEquals on the two. Each accessor becomes a while loop that keeps calling it. The replacement argument, such as tiltChanged + value, is evaluated again on every pass, so after a failure it is built from the refreshed snapshot and not from the stale one. That is the detail I most want to get right.

A lock around the accessors would also work, but it would give up the lock-free subscription that the comments describe, and it would bring in a lock object for no gain. The existing algorithm is sound once its exit test matches the exchange, so I keep it.

A few edge cases are worth going through. With an empty event the snapshot is null, the exchange returns null, and ReferenceEquals on two nulls is true, so the first attempt succeeds. If the field leaves a value and later returns to the same object, the exchange succeeds, and that is right because delegates are immutable and the replacement is still accurate. Removing a handler that was never added still stores the same list, and subtraction still takes away only the last matching occurrence. A retry happens only after the field has actually changed under us, so an uncontended call makes a single pass, as it does today.

Nothing visible to subclasses or subscribers changes shape. The events stay public and virtual with the same delegate types, and the helper is private. TiltSensor derives from this class and overrides the listing, reading and streaming methods, none of which this touches, so it needs no adjustment.

A test should pin down both directions. One thread can repeatedly remove and re-add a handler through new delegate instances while another adds its own handler, checks that it is called, removes it, and checks that it is not called again. Such a test depends on timing, so it needs many iterations and can only make a regression likely to show. A plain single-threaded test should sit beside it, covering a first subscription, a duplicate added twice and removed once, and removal of the last handler, for each of the three events.

@@ -47,16 +47,8 @@
                 // The delegate field is never changed in place. Each pass builds a new combined
                 // delegate from a snapshot and publishes it only if no other thread swapped the
                 // field in the meantime.
-                EventHandler<StreamingStateChangedEventArgs> eventHandler = null;
                 var streamingStateChanged = m_streamingStateChanged;
-                do
-                {
-                    eventHandler = streamingStateChanged;
-                    // CompareExchange returns the value the field held before the call. A result
-                    // that differs from the snapshot means another thread got in first, so the
-                    // loop retries with that newer value.
-                    streamingStateChanged = System.Threading.Interlocked.CompareExchange(ref m_streamingStateChanged, eventHandler + value, streamingStateChanged);
-                } while (streamingStateChanged != eventHandler);
+                while (!TrySwapHandlers(ref m_streamingStateChanged, ref streamingStateChanged, streamingStateChanged + value)) { }
             }
 
             // Unsubscribing uses the same compare-and-swap loop. Removing a handler that was never
@@ -64,15 +56,10 @@
             // null.
             remove
             {
-                EventHandler<StreamingStateChangedEventArgs> eventHandler = null;
                 var streamingStateChanged = m_streamingStateChanged;
-                do
-                {
-                    eventHandler = streamingStateChanged;
-                    // Delegate subtraction takes away the last matching occurrence only, so a
-                    // handler that was added twice must be removed twice.
-                    streamingStateChanged = System.Threading.Interlocked.CompareExchange(ref m_streamingStateChanged, eventHandler - value, streamingStateChanged);
-                } while (streamingStateChanged != eventHandler);
+                // Delegate subtraction takes away the last matching occurrence only, so a
+                // handler that was added twice must be removed twice.
+                while (!TrySwapHandlers(ref m_streamingStateChanged, ref streamingStateChanged, streamingStateChanged - value)) { }
             }
         }
 
@@ -118,24 +105,14 @@
             // state delegate.
             add
             {
-                EventHandler<TiltStateChangedEventArgs> eventHandler = null;
                 var tiltStateChanged = m_tiltStateChanged;
-                do
-                {
-                    eventHandler = tiltStateChanged;
-                    tiltStateChanged = System.Threading.Interlocked.CompareExchange(ref m_tiltStateChanged, eventHandler + value, tiltStateChanged);
-                } while (tiltStateChanged != eventHandler);
+                while (!TrySwapHandlers(ref m_tiltStateChanged, ref tiltStateChanged, tiltStateChanged + value)) { }
             }
 
             remove
             {
-                EventHandler<TiltStateChangedEventArgs> eventHandler = null;
                 var tiltStateChanged = m_tiltStateChanged;
-                do
-                {
-                    eventHandler = tiltStateChanged;
-                    tiltStateChanged = System.Threading.Interlocked.CompareExchange(ref m_tiltStateChanged, eventHandler - value, tiltStateChanged);
-                } while (tiltStateChanged != eventHandler);
+                while (!TrySwapHandlers(ref m_tiltStateChanged, ref tiltStateChanged, tiltStateChanged - value)) { }
             }
         }
 
@@ -148,24 +125,14 @@
             // is raised for streamed readings, so it may be raised often.
             add
             {
-                EventHandler<TiltChangedEventArgs> eventHandler = null;
                 var tiltChanged = m_tiltChanged;
-                do
-                {
-                    eventHandler = tiltChanged;
-                    tiltChanged = System.Threading.Interlocked.CompareExchange(ref m_tiltChanged, eventHandler + value, tiltChanged);
-                } while (tiltChanged != eventHandler);
+                while (!TrySwapHandlers(ref m_tiltChanged, ref tiltChanged, tiltChanged + value)) { }
             }
 
             remove
             {
-                EventHandler<TiltChangedEventArgs> eventHandler = null;
                 var tiltChanged = m_tiltChanged;
-                do
-                {
-                    eventHandler = tiltChanged;
-                    tiltChanged = System.Threading.Interlocked.CompareExchange(ref m_tiltChanged, eventHandler - value, tiltChanged);
-                } while (tiltChanged != eventHandler);
+                while (!TrySwapHandlers(ref m_tiltChanged, ref tiltChanged, tiltChanged - value)) { }
             }
         }
 
@@ -317,6 +284,24 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Tries once to replace the handlers of an event with a delegate built from a snapshot
+        /// </summary>
+        /// <param name="handlers">The field that holds the handlers of the event</param>
+        /// <param name="snapshot">The value the replacement was built from. Receives the value the field held before the call.</param>
+        /// <param name="replacement">The delegate to store</param>
+        /// <returns>true, if the replacement was stored</returns>
+        private static bool TrySwapHandlers<T>(ref T handlers, ref T snapshot, T replacement)
+            where T : class
+        {
+            var expected = snapshot;
+            snapshot = System.Threading.Interlocked.CompareExchange(ref handlers, replacement, expected);
+            // CompareExchange compares references, so success must be judged by reference too. The
+            // delegate operators == and != compare targets and methods, and would take a failed
+            // swap for a successful one when another thread stored an equal delegate.
+            return ReferenceEquals(snapshot, expected);
+        }
 
         /// <summary>
         /// Raises the <see cref="TiltStateChanged"/> event
